The bundled settings, setup template, ShellEx64 and snapshot scanner paths in VirtualPathsEx are awkward to maintain. The debug and installed branches each spell out the same file names, so a renamed tool or template must be corrected twice, and a miss shows up in only one environment. Every cached value also passes through a private field and a hand-written getter, and the offline flag takes a full if/else to default to false. Please simplify this so that each bundled file name is stated once. All public members and the values they return must stay the same in both environments.

The static constructor decides where four bundled files live: the default snapshot settings, the setup template, ShellEx64.exe and the snapshot scanner. It does so in two branches, one for installed runs and one for the debug environment, and each branch assigns all four paths in full. The result is right today, but the knowledge of what the files are called is tangled up with the knowledge of where each environment keeps them.

The repetition is easy to count. SnapshotSettingsDefault.xml, SetupTemplate.msi and x64\ShellEx64.exe each appear once per branch. ShellEx64.exe is written out a third time, because the class already has a public constant ShellEx64 with exactly that value and the constructor ignores it. SnapshotScanner.exe appears twice inside _SelectSnapshotScannerPath, once for the arm64 candidate and once for the x64 or x86 fallback.

The risk lies in how such a mistake would surface. If someone renames the template and corrects only the debug literal, every developer run works and the installed product looks for a file that is not there. Callers rely on these values directly: the MSI builder checks that SetupTemplatePath exists and throws when it does not, and the native host code copies the scanner from SnapshotScannerSourcePath. A half-finished rename would therefore appear far from its cause, and in one environment only.

What really differs between the branches is the folder. Installed runs use the payload folder for everything. Debug runs use three folders under %ProjectRoot%: Common\Snapshot for the settings, Common\Msi for the template and Build\Output for the executables. So I let the branches choose only settingsDir, setupDir and binariesDir, and build the four paths once after the branches have met. A third layout would then need three folders and no file names.

I consider a small helper that prefixes %ProjectRoot% and expands it. That would shorten the debug branch, but the file names would still sit in both branches, so the main duplication would survive. Separating folder from name removes the actual repetition, and it leaves only three expansion calls, each of which reads plainly as it stands.

Taking the installed case with the constructor's own example, C:\App\bin\Tool.exe gives a payload folder of C:\App\payload. The present code combines that with x64\ShellEx64.exe and gets C:\App\payload\x64\ShellEx64.exe. The new code combines C:\App\payload, x64 and the ShellEx64 constant and gets the same string. The template is C:\App\payload\SetupTemplate.msi either way.

For a debug run with ProjectRoot set to D:\src, the present code expands the whole template path to D:\src\Common\Msi\SetupTemplate.msi. The new code expands the folder to D:\src\Common\Msi and then appends the name, which ends in the same place. ShellEx64Path is D:\src\Build\Output\x64\ShellEx64.exe before and after, and the scanner selector still receives D:\src\Build\Output.

Splitting expansion from combination needs a check at the edges. If ProjectRoot is not defined, ExpandEnvironmentVariables leaves the token in the text, so the template path is still %ProjectRoot%\Common\Msi\SetupTemplate.msi, useless but unchanged. If ProjectRoot holds characters that Path.Combine rejects on some runtimes, the constructor fails today as well, because the selector already combines the expanded Build\Output folder. No new way of failing comes in.

The scanner selection keeps its logic. On an ARM64 host the arm64 file is still used only if it exists, and otherwise the operating system's bitness picks x64 or x86. Only the repeated literal goes, replaced by a private constant beside the machine-type one. I keep it private because nothing outside needs the bare name, whereas ShellEx64 is already public and stays so.

The second piece of ceremony is the cached state itself. Six private static fields exist only to be assigned in the constructor and returned by six getters of four lines each. Get-only auto-properties say the same thing in one line and are stricter, since only the static constructor or an initializer can assign them. The file already declares out variables inline, so the compiler in use is recent enough for this syntax. Since the fields are private and the class is not partial, no other source file can depend on them by name.

The remark on _payloadDir, that it is set only outside the debug environment and so PayloadDir is null in debug runs, is still true and worth keeping. It belongs on the property now, where a caller will actually meet it. The debug branch deliberately leaves PayloadDir unassigned, and binariesDir carries the debug folder instead, so that nobody starts to see a build folder through PayloadDir.

The offline flag has three outcomes but only one interesting rule. Today, if GetBoolValueFromStartRegistry returns true, the flag takes the out value, and if it returns false, the flag is false. That is precisely the conjunction of the return value and the out value. A lookup that succeeds with true gives true, one that succeeds with false gives false, and one that fails gives false whatever the out variable holds. The registry name stays Unapproved, and the property keeps its spelling, OfflineTempates, because callers may use it.

For callers the surface is the same: the same names, the same types, still static and still readable only. Code that reads DefaultSnapshotSettings or SnapshotScannerSourcePath compiles untouched and gets the same string. BuildAndRunXLayerPath is resolved on every read rather than in the constructor, so it is a separate concern and I leave it out. The header comment should say that the environments differ in folders while the names beneath them are shared, since that is the rule a maintainer has to keep.

A test should pin the complete strings rather than the pieces. For a debug run with a known ProjectRoot, it should check the settings, template and ShellEx64 paths in full, and that PayloadDir is null. For an installed run, it should check that the settings and template sit directly in the payload folder and ShellEx64.exe in its x64 subfolder. Because the values are fixed once per process, each environment probably needs its own process. The scanner assertion has to allow for the host architecture and for whether the arm64 file exists.

@@ -1,8 +1,9 @@
 /*
  * Resolves the locations of bundled tools and templates once per process in the static
  * constructor. When VirtualPaths.IsDebugEnvironment is false it uses an installed payload folder;
- * otherwise it uses a %ProjectRoot% tree. The scanner executable is chosen by host architecture,
- * and a registry-backed flag is read at the same time. The properties return these cached values,
+ * otherwise it uses folders in a %ProjectRoot% tree. Only the folders differ between the two; the
+ * names below them are shared. The scanner executable is chosen by host architecture, and a
+ * registry-backed flag is read at the same time. The get-only properties hold these values,
  * except BuildAndRunXLayerPath, which is resolved again on every read.
  */
 using System;
@@ -17,15 +18,7 @@
 {
 	public class VirtualPathsEx : VirtualPaths
 	{
-		/// <summary>
-		/// Set only outside the debug environment, so PayloadDir returns null in debug runs.
-		/// </summary>
-		private static string _payloadDir;
-		private static string _sDefaultSnapshotSettings;
-		private static string _sShellEx64Path;
-		private static string _snapshotScannerSourcePath;
-		private static string _sSetupTemplatePath;
-		private static bool   _fOfflineTempates;
+		const string SnapshotScanner = "SnapshotScanner.exe";
 
 		const ushort IMAGE_FILE_MACHINE_ARM64 = 0xaa64;
 
@@ -62,73 +55,59 @@
 		{
 			if (_IsArm64Host())
 			{
-				string armPath = Path.Combine(baseDir, "arm64", "SnapshotScanner.exe");
+				string armPath = Path.Combine(baseDir, "arm64", SnapshotScanner);
 				if (File.Exists(armPath)) return armPath;
 			}
-			return Path.Combine(baseDir, Environment.Is64BitOperatingSystem ? "x64" : "x86", "SnapshotScanner.exe");
+			return Path.Combine(baseDir, Environment.Is64BitOperatingSystem ? "x64" : "x86", SnapshotScanner);
 		}
 
 		static VirtualPathsEx()
 		{
+			// The environment decides only these folders; the file names are added once below.
+			string settingsDir;
+			string setupDir;
+			string binariesDir;
+
 			if (!VirtualPaths.IsDebugEnvironment)
 			{
 				// The directory is stripped twice, so payload is a sibling of the executable's
 				// folder: C:\App\bin\Tool.exe gives C:\App\payload.
-				_payloadDir = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location)), "payload");
-				_sDefaultSnapshotSettings = Path.Combine(_payloadDir, "SnapshotSettingsDefault.xml");
-				_sSetupTemplatePath = Path.Combine(_payloadDir, @"SetupTemplate.msi");
-				_sShellEx64Path = Path.Combine(_payloadDir, @"x64\ShellEx64.exe");
-				_snapshotScannerSourcePath = _SelectSnapshotScannerPath(_payloadDir);
+				PayloadDir = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location)), "payload");
+				settingsDir = PayloadDir;
+				setupDir = PayloadDir;
+				binariesDir = PayloadDir;
 			}
 			else
 			{
-				_sDefaultSnapshotSettings = Environment.ExpandEnvironmentVariables(@"%ProjectRoot%\Common\Snapshot\SnapshotSettingsDefault.xml");
-				_sSetupTemplatePath = Environment.ExpandEnvironmentVariables(@"%ProjectRoot%\Common\Msi\SetupTemplate.msi");
-				_sShellEx64Path = Environment.ExpandEnvironmentVariables(@"%ProjectRoot%\Build\Output\x64\ShellEx64.exe");
-				_snapshotScannerSourcePath = _SelectSnapshotScannerPath(Environment.ExpandEnvironmentVariables(@"%ProjectRoot%\Build\Output"));
+				settingsDir = Environment.ExpandEnvironmentVariables(@"%ProjectRoot%\Common\Snapshot");
+				setupDir = Environment.ExpandEnvironmentVariables(@"%ProjectRoot%\Common\Msi");
+				binariesDir = Environment.ExpandEnvironmentVariables(@"%ProjectRoot%\Build\Output");
 			}
 
-			bool fOfflineTemplate;
+			DefaultSnapshotSettings = Path.Combine(settingsDir, "SnapshotSettingsDefault.xml");
+			SetupTemplatePath = Path.Combine(setupDir, "SetupTemplate.msi");
+			ShellEx64Path = Path.Combine(binariesDir, "x64", ShellEx64);
+			SnapshotScannerSourcePath = _SelectSnapshotScannerPath(binariesDir);
+
 			// When the registry lookup reports no value, the flag defaults to false.
-			if (Util.GetBoolValueFromStartRegistry("Unapproved", out fOfflineTemplate))
-			{
-				_fOfflineTempates = fOfflineTemplate;
-			}
-			else
-			{
-				_fOfflineTempates = false;
-			}
+			OfflineTempates = Util.GetBoolValueFromStartRegistry("Unapproved", out bool fOfflineTemplate)
+				&& fOfflineTemplate;
 		}
 
-		public static string PayloadDir
-		{
-			get { return _payloadDir; }
-		}
+		/// <summary>
+		/// Set only outside the debug environment, so it is null in debug runs.
+		/// </summary>
+		public static string PayloadDir { get; }
 
-		public static string DefaultSnapshotSettings
-		{
-			get { return _sDefaultSnapshotSettings; }
-		}
+		public static string DefaultSnapshotSettings { get; }
 
-		public static string ShellEx64Path
-		{
-			get { return _sShellEx64Path; }
-		}
+		public static string ShellEx64Path { get; }
 
-		public static string SnapshotScannerSourcePath
-		{
-			get { return _snapshotScannerSourcePath; }
-		}
+		public static string SnapshotScannerSourcePath { get; }
 
-		public static string SetupTemplatePath
-		{
-			get { return _sSetupTemplatePath; }
-		}
+		public static string SetupTemplatePath { get; }
 
-		public static bool OfflineTempates
-		{
-			get { return _fOfflineTempates; }
-		}
+		public static bool OfflineTempates { get; }
 
 		public const string ShellEx64 = "ShellEx64.exe";
 
